The password hashing in StringHashTools spreads its stored layout over magic numbers: 16 salt bytes, 20 derived bytes, a 36-byte total and 10000 iterations. They are written out separately in HashPassword and ComparePasswordToHash, and the key derivation call is duplicated too. A comment even warns that the two methods must be changed together. If one side is changed and the other is not, every stored password stops verifying. Both methods should take the layout and the derivation from one place, so they cannot drift apart. Hashes, results and exceptions must stay exactly as they are today.

HashPassword builds a salted hash in a fixed layout. It makes a 16-byte random salt and derives 20 bytes with Rfc2898DeriveBytes at 10000 iterations. It copies both into a 36-byte buffer, salt first and derived bytes at offset 16, and Base64-encodes the result. ComparePasswordToHash reverses this. It decodes the string, copies the first 16 bytes out as salt and refuses anything shorter than 36 bytes. It derives 20 bytes again with the same iteration count and compares them against the bytes starting at index 16. Each number is correct on its own, but every one of them appears at least twice. The derivation expression also appears twice, and the two copies must match exactly.

That is the weakness. The only link between the two methods is a comment in HashPassword saying the constants must change together. Raising the iteration count in one method only would still compile, though it would fail a test that hashes and verifies within a single run, since such a test uses both methods. But every hash stored before the change would be rejected, or every new one would be. The numbers 16 and 20 have the same problem, and they appear as offsets, lengths and loop bounds. In a form like `saltedHashBytes[i + 16]` it is not obvious that 16 means "salt length".

I am introducing private constants for the salt length, the derived length, their sum and the iteration count. A private helper takes a password and a salt and returns the derived bytes. Both methods then refer only to these names. I considered a shared helper that also does the splitting and the Base64 step. But HashPassword has to make a fresh salt while ComparePasswordToHash has to read an existing one. The error handling around the decode is also specific to verification. Pulling the layout into names and the derivation into one call removes the duplication without tangling those two paths. The total is written as salt length plus derived length, not as a third literal, so it cannot disagree with its parts.

The constants stay private. The stored format is something saved data relies on, so the values do not change: 16, 20, 36 and 10000 stay as they are. The public signatures and exception texts are untouched, and the comparison loop keeps its current form. This is purely a restructuring. The helper creates the Rfc2898DeriveBytes and calls GetBytes exactly as both methods do today.

The comment in HashPassword about constants having to change together becomes misleading once both sides use shared names, so I rewrite it to describe the layout in terms of those names. The "Generate 16-byte" comment loses its literal number. The comment before the length check in ComparePasswordToHash still says 36 bytes, which is still true and helps the reader, so it stays.

Take "secret" as an example. Today HashPassword returns 36 bytes encoded as 48 Base64 characters, with random bytes 0 to 15 and derived bytes 16 to 35. With the shared constants, SaltedHashLength evaluates to 36 and the copy offset is SaltLength, so the output has the same shape and comes from the same derivation. ComparePasswordToHash("secret", hash) still returns true, and "Secret" still returns false, because the derived bytes differ.

The edge cases at the decode boundary have to behave the same. A Base64 value that decodes to 10 bytes makes the salt copy throw. That exception is wrapped in the ArgumentException "The passed password hash is not a valid hash.", as before, because the copy still asks for SaltLength (16) bytes. A value that decodes to 20 bytes gets past the salt copy and then fails the check against SaltedHashLength (36) with the same message. The string "not base64!" still fails in Convert.FromBase64String and is wrapped the same way. A decoded value longer than 36 bytes is still accepted, and only bytes 16 to 35 are compared, since the loop bound is DerivedHashLength and the offset is SaltLength.

The existing tests already cover most of this: round-tripping, a fresh salt per call, a wrong password and invalid Base64. The test worth adding pins the format. It would decode the result of HashPassword and assert that it is exactly 36 bytes, and that the encoded string is 48 characters long. A later change to one of the constants would then show up as a test failure instead of as stored hashes that no longer verify. A second useful case is a valid Base64 string that decodes to between 16 and 35 bytes, which should still throw ArgumentException.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public static class StringHashTools
 	{
+		/// <summary> Number of random salt bytes at the start of a password hash. </summary>
+		private const int SaltLength = 16;
+
+		/// <summary> Number of derived bytes following the salt in a password hash. </summary>
+		private const int DerivedHashLength = 20;
+
+		/// <summary> Total number of bytes of a password hash before Base64 encoding. </summary>
+		private const int SaltedHashLength = SaltLength + DerivedHashLength;
+
+		/// <summary> Number of iterations used to derive the password hash. </summary>
+		private const int HashIterations = 10000;
+
 		/// <summary>
 		/// Calculates the SHA-1 hash of the passed string with UTF-8 character coding.
 		/// </summary>
@@ -165,23 +177,23 @@
 			if( password == null )
 				throw new ArgumentNullException( "password" );
 
-			// Generate 16-byte cryptographically secure salt
+			// Generate cryptographically secure salt
 			var rng = new RNGCryptoServiceProvider();
-			// The layout is 16 salt bytes followed by 20 derived bytes, 36 bytes or 48 Base64
-			// characters in all. ComparePasswordToHash reads the same offsets and uses the same
-			// iteration count, so these constants must change together.
-			var salt = new byte[16];
+			// The layout is SaltLength salt bytes followed by DerivedHashLength derived bytes, 36 bytes
+			// or 48 Base64 characters in all. ComparePasswordToHash reads the same layout through the
+			// same constants and derives the hash with the same helper.
+			var salt = new byte[SaltLength];
 			// A fresh random salt makes each call return a different string for the same password.
 			// Results can only be checked with ComparePasswordToHash, not by comparing strings.
 			rng.GetBytes( salt );
 
 			// Hash with salt
-			var hashBytes = new Rfc2898DeriveBytes( password, salt, 10000 ).GetBytes( 20 );
+			var hashBytes = DerivePasswordHash( password, salt );
 
 			// Combine salt with hashed password
-			var saltedHashBytes = new byte[36];
-			Array.Copy( salt, 0, saltedHashBytes, 0, 16 );
-			Array.Copy( hashBytes, 0, saltedHashBytes, 16, 20 );
+			var saltedHashBytes = new byte[SaltedHashLength];
+			Array.Copy( salt, 0, saltedHashBytes, 0, SaltLength );
+			Array.Copy( hashBytes, 0, saltedHashBytes, SaltLength, DerivedHashLength );
 
 			// Convert to string.
 			return Convert.ToBase64String( saltedHashBytes );
@@ -206,8 +218,8 @@
 			{
 				// Extract salt and hash bytes.
 				saltedHashBytes = Convert.FromBase64String( comparativeHash );
-				salt = new byte[16];
-				Array.Copy( saltedHashBytes, 0, salt, 0, 16 );
+				salt = new byte[SaltLength];
+				Array.Copy( saltedHashBytes, 0, salt, 0, SaltLength );
 			}
 			catch( Exception e )
 			{
@@ -217,18 +229,29 @@
 			}
 
 			// A value shorter than the 36 bytes of salt and hash is no valid hash either.
-			if( saltedHashBytes.Length < 36 )
+			if( saltedHashBytes.Length < SaltedHashLength )
 				throw new ArgumentException( "The passed password hash is not a valid hash." );
 
 			// Compute hash
-			var hashBytes = new Rfc2898DeriveBytes( password, salt, 10000 ).GetBytes( 20 );
+			var hashBytes = DerivePasswordHash( password, salt );
 
 			// Compare password hash with input
-			for( var i = 0 ; i < 20 ; i++ )
-				if( saltedHashBytes[i + 16] != hashBytes[i] )
+			for( var i = 0 ; i < DerivedHashLength ; i++ )
+				if( saltedHashBytes[i + SaltLength] != hashBytes[i] )
 					return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Derives the password hash that is stored after the salt in a hash created by <see cref="HashPassword" />.
+		/// </summary>
+		/// <param name="password"> The password to hash. </param>
+		/// <param name="salt"> The salt to combine with the password. </param>
+		/// <returns> The derived bytes, <see cref="DerivedHashLength" /> bytes long. </returns>
+		private static byte[] DerivePasswordHash( string password, byte[] salt )
+		{
+			return new Rfc2898DeriveBytes( password, salt, HashIterations ).GetBytes( DerivedHashLength );
 		}
 	}
 }
